Once an arrow rope is attached, its length is fixed at the distance measured at the moment of the hit (never less than 2 units). A roped archer cannot climb up toward the arrow or let out slack to swing lower. Gameplay code needs a way to reel the attached rope in or out at runtime. The shortest allowed length should be a setting instead of a hard-coded 2.

The rope length is set in one place only. setTargetInWall measures the gap between the archer and the arrow's third mark and clamps it with Mathf.Max(2.0f, distance). It writes that value to _joint.distance and squares it into _initialSqrDistance. Update compares the live squared gap against that value to decide tautness and to size the sag of the Bezier curve. Nothing else touches _joint.distance, so the length stays frozen until breakRope. That is the gap: climbing or descending a rope needs the length to change while attached, and the tightness and sag logic has to follow the new length.

I will add a public method that takes a signed amount, adds it to _joint.distance and clamps the result from below. It then recomputes _initialSqrDistance exactly as setTargetInWall does, so Update's threshold and sag work from the new length with no further changes. The method does nothing when arrowScript is null. In that state the joint is disabled and there is no rope to reel. I could have written to the joint from outside. BowmanScript already reaches into the handler, so that is tempting, but it would leave _initialSqrDistance stale. Tightness would then be judged against the old length, and any impulse logic that depends on ropeIsTight would misfire. Keeping the squared reference private and updating it next to the distance avoids that.

The 2-unit floor now becomes the public field minRopeLength, defaulting to 2.0f. Both the attach clamp and the reel clamp use it, so a rope can never be reeled shorter than one could be attached. Components added at runtime by AddComponent get the default, so attach behaviour stays the same unless someone changes the field. Two comments become inaccurate once the length can change after attach. One is the doc on _initialSqrDistance ("at attach time") and the other is the tightness comment in Update ("attach-time squared length"). Both have to say that the value is refreshed on every reel.

Take an attach at a gap of 5, so the length is 5 and the reference is 25. Today nothing can change either. Now reelRope(-1.5f) gives a length of 3.5 and a reference of 12.25. The tight threshold becomes 12.15, the squared gap of 25 counts as tight, the straight line is drawn and the joint pulls the archer in. With reelRope(+2f) from 5, the length is 7 and the reference is 49. A squared gap of 25 is below 48.9, so the rope is slack, and the sag offset is (25 − 49) × 0.16 = −3.84 along Vector3.up. With reelRope(-10f) from 5, the length clamps to 2 rather than going negative.

A test should pin down that reeling changes both the joint distance and the tight/slack classification, and that the clamp holds at minRopeLength. It should also cover that the call is ignored after breakRope. Attach at close range must still give 2 with the default setting.

@@ -27,11 +27,16 @@
 	[HideInInspector]
 	public Vector3 ropeVector = Vector3.zero;
 
+	/// <summary>
+	/// Shortest length the rope may have, both when it is attached and when it is reeled in.
+	/// </summary>
+	public float minRopeLength = 2.0f;
+
 	private List<Vector3> _points = new List<Vector3>();
 	private LineRenderer _lineRenderer;
 	/// <summary>
-	/// Square of the joint length at attach time, compared against the live squared gap so no
-	/// square root is needed.
+	/// Square of the current joint length, set when the rope is attached and again whenever it is
+	/// reeled in or out, compared against the live squared gap so no square root is needed.
 	/// </summary>
 	private float _initialSqrDistance;
 	private DistanceJoint2D _joint;
@@ -79,8 +84,8 @@
 
 		// check the rope chain state
 		float currentSqrDistance = ropeVector.sqrMagnitude;
-		// Taut when within 0.1 of the attach-time squared length; e.g. a joint length of 3 gives
-		// 9, so any squared gap of 8.9 or more counts as tight.
+		// Taut when within 0.1 of the squared joint length (set on attach and on every reel); e.g.
+		// a joint length of 3 gives 9, so any squared gap of 8.9 or more counts as tight.
 		ropeIsTight = currentSqrDistance >= _initialSqrDistance - 0.1f;
 
 		if (ropeIsTight) 
@@ -149,8 +154,9 @@
 		Vector3 pointD = (arrowScript.arrowTypeMarks[2].transform.position);
 		Vector3 pointC = transform.position;
 		float distance = Vector3.Distance(pointD, pointC);
-		// The rope is never shorter than 2 units, so an arrow hit at close range starts out slack.
-		distance = Mathf.Max(2.0f, distance);
+		// The rope is never shorter than minRopeLength (2 units by default), so an arrow hit at
+		// close range starts out slack.
+		distance = Mathf.Max(minRopeLength, distance);
 
 		_joint.connectedBody = wall;
 		_joint.distance = distance;
@@ -166,6 +172,24 @@
 		_initialSqrDistance *= _initialSqrDistance;
 	}
 
+	/// <summary>
+	/// Lets the attached rope out (positive amount) or reels it in (negative amount), never below
+	/// minRopeLength. Does nothing when no arrow is attached.
+	/// </summary>
+	public void reelRope(float amount)
+	{
+		if (arrowScript == null)
+		{
+			return;
+		}
+
+		_joint.distance = Mathf.Max(minRopeLength, _joint.distance + amount);
+
+		// Keep the tightness reference in step with the new joint length.
+		_initialSqrDistance = _joint.distance;
+		_initialSqrDistance *= _initialSqrDistance;
+	}
+
 	public void breakRope()
 	{
 		if (arrowScript == null)
